The tests check each TypedFilePath operation on its own, but hardly ever together. Apart from a single Windows → Mingw → Windows trip, nothing shows that the operations agree with each other. The gaps are: converting a Mingw drive path to Windows and back, joining a tail after ensuring a directory, converting after a join, and finding a dictionary key through a converted path. A change to one conversion rule could break these combinations while every existing assert still passes. I want coverage that shows the operations compose, over a few drive-letter shapes including bare drives and trailing separators.

Today the round-trip guarantee rests on one line at the end of ToMingwForm. It takes "C:\Users\ann\x.txt" through toMingw and back through toWinPath and compares it with the original. That is the only place where two conversions are chained. Every other assert calls one function on one hand-built value. The file already pins down each step: "/c/data/a.txt" to "C:\data\a.txt", "D:\" to "/d/", ensureDir adding a trailing separator, and joinPath with a separated base. It says nothing about whether the steps fit together.

The gap matters because real callers probably chain these calls. They build a Windows base, ensure it is a directory, join a relative tail, and hand the result to a Mingw tool, or the reverse. If toWinPath ever dropped the trailing separator on "/c/data/", each single-step test could still pass while the chain broke. So I want asserts that feed the output of one operation into the next.

I keep the existing single round-trip line exactly as it is. I add two xunit Theory methods beside ToMingwForm, one for each direction, fed by InlineData. I prefer a Theory to more copy-pasted asserts in ToMingwForm because the shapes worth covering form a small table: a deep file, a shorter file, a folder with a trailing separator, and a bare drive. Each row fails on its own with its input in the report.

Each theory also asserts the case of the intermediate value, with IsMingwPath or IsWinPath. That check matters because toWin and toMingw return their argument untouched when there is nothing to convert, as the Assert.Same checks show. Without the case check, a conversion that silently did nothing would still come back equal to the original.

The rows are chosen so that every step follows from results the file already fixes. In the Windows direction, "D:\" goes to mingw("/d/") by the existing toMingwPath assert and comes back as win("D:\") by the existing toWinPath assert. "C:\data\" goes to mingw("/c/data/"), which toMingw of win("C:\data\") already yields. In the Mingw direction, "/c/data/a.txt" goes to win("C:\data\a.txt") and back. I leave relative Mingw text such as "logs/today.txt" out of the Mingw theory. The file only pins its conversion to Windows text, not what toMingw does with a relative WinPath.

The other composition checks go next to the tests they extend. In JoinPath, I join win("C:\data") with portable("a.txt") and convert the result to Mingw. I expect mingw("/c/data/a.txt"), the same value as joining onto the Mingw base directly. I also check the mirror case, a join on the Mingw base converted to Windows, which should give win("C:\data\a.txt").

In EnsureDir, I check three things. Applying ensureDir twice still gives win("C:\data\"). Its result joined with win("a.txt") gives win("C:\data\a.txt") with a single separator, and the same holds for the Mingw case. Converting ensureDir(win("C:\data")) to Mingw gives mingw("/c/data/").

In CompareAsKeysAndSort, the dictionary keyed by win("C:\a") should also answer for toWin(mingw("/c/a")). That shows a converted path hashes and compares exactly like a hand-built one.

Nothing existing is loosened or removed, and no production code changes; every new line only calls joinPath, ensureDir, toWin, toMingw and the case properties the file already uses. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The new asserts pin down that conversion preserves trailing separators in both directions, that ensureDir is idempotent, and that join-then-convert equals convert-then-join for drive-letter paths.

@@ -38,6 +38,10 @@
       // An empty Windows base still gets a separator before the tail, so "" and "a.txt" give
       // "\a.txt" rather than a bare "a.txt".
       Assert.Equal(win("\\a.txt"), TypedFilePath.joinPath(win(""), portable("a.txt")));
+      // Joining and then converting gives the same path as joining onto the base already in the
+      // target style.
+      Assert.Equal(mingw("/c/data/a.txt"), TypedFilePath.toMingw(TypedFilePath.joinPath(win("C:\\data"), portable("a.txt"))));
+      Assert.Equal(win("C:\\data\\a.txt"), TypedFilePath.toWin(TypedFilePath.joinPath(mingw("/c/data"), portable("a.txt"))));
     }
 
     [Fact]
@@ -72,6 +76,29 @@
       Assert.Equal(original, TypedFilePath.toWinPath(TypedFilePath.toMingw(win(original))));
     }
 
+    [Theory]
+    [InlineData("C:\\Users\\ann\\x.txt")]
+    [InlineData("C:\\data\\a.txt")]
+    [InlineData("C:\\data\\")]
+    [InlineData("D:\\")]
+    public void WinDrivePathSurvivesMingwRoundTrip(string original) {
+      TypedFilePath.FilePath there = TypedFilePath.toMingw(win(original));
+      // The middle step must really be converted, not handed back unchanged.
+      Assert.True(there.IsMingwPath);
+      Assert.Equal(win(original), TypedFilePath.toWin(there));
+    }
+
+    [Theory]
+    [InlineData("/c/Users/ann/x.txt")]
+    [InlineData("/c/data/a.txt")]
+    [InlineData("/c/data/")]
+    [InlineData("/d/")]
+    public void MingwDrivePathSurvivesWinRoundTrip(string original) {
+      TypedFilePath.FilePath there = TypedFilePath.toWin(mingw(original));
+      Assert.True(there.IsWinPath);
+      Assert.Equal(mingw(original), TypedFilePath.toMingw(there));
+    }
+
     [Fact]
     public void EnsureDir() {
       Assert.Equal(win("C:\\data\\"), TypedFilePath.ensureDir(win("C:\\data")));
@@ -79,12 +106,20 @@
       Assert.Equal(mingw("/c/data/"), TypedFilePath.ensureDir(mingw("/c/data")));
       Assert.Equal(mingw("/c/data/"), TypedFilePath.ensureDir(mingw("/c/data/")));
       Assert.Equal(win("\\"), TypedFilePath.ensureDir(win("")));
+      // ensureDir is idempotent, its result takes a tail without doubling the separator, and the
+      // trailing separator survives conversion.
+      Assert.Equal(win("C:\\data\\"), TypedFilePath.ensureDir(TypedFilePath.ensureDir(win("C:\\data"))));
+      Assert.Equal(win("C:\\data\\a.txt"), TypedFilePath.joinPath(TypedFilePath.ensureDir(win("C:\\data")), win("a.txt")));
+      Assert.Equal(mingw("/c/data/a.txt"), TypedFilePath.joinPath(TypedFilePath.ensureDir(mingw("/c/data")), mingw("a.txt")));
+      Assert.Equal(mingw("/c/data/"), TypedFilePath.toMingw(TypedFilePath.ensureDir(win("C:\\data"))));
     }
 
     [Fact]
     public void CompareAsKeysAndSort() {
       var seen = new Dictionary<TypedFilePath.FilePath, int> { [win("C:\\a")] = 1 };
       Assert.True(seen.ContainsKey(win("C:\\a")));
+      // A path converted from Mingw form finds the key stored under its Windows spelling.
+      Assert.True(seen.ContainsKey(TypedFilePath.toWin(mingw("/c/a"))));
       Assert.Equal(win("C:\\a").GetHashCode(), win("C:\\a").GetHashCode());
       var sorted = new List<TypedFilePath.FilePath> { portable("a"), win("b"), win("B"), mingw("a") };
       sorted.Sort();
